When a login, logout or personal-info change happens while user data is still being fetched, the answers can arrive out of order, and whichever lands last wins. A slow answer from before a logout can therefore put the previous account's nickname and signature back on screen, where they stay until the next load.

The user info should always end up reflecting the latest of these events. Anyone awaiting `GetUserInfo` should also receive data requested after that event, even if the wait is longer and costs another request. Loads that no event interrupts must behave as they do now.

`GetUserInfo` awaits `UserInfoService.GetUserData()` and then writes the nickname and signature into the view model, whatever has happened in the meantime. `Refresh` calls it for every login, logout and personal-info event, and because `Refresh` is `async void`, nothing makes a second refresh wait for the first. Two fetches can be in flight together, and the one that finishes last decides what the user sees, even if it was started first.

Take a login whose fetch is slow, followed quickly by a logout. Suppose the login's answer carries nickname "Blue" with signature "hello", and the logout's answer carries "Visitor" with an empty signature. If the logout's answer comes back first, the present lines set `UserNick` to "Visitor" and the placeholder signature, and then the late login answer sets them to "Blue" and "hello". The user is logged out while the view model shows the old account, and nothing here corrects that before another load. Editing personal info twice in quick succession has the same weakness: the older nickname can overwrite the newer one.

What makes an answer stale is that one of these events occurred after it was requested. So I count the events in `_accountEventCount`, raise the count at the start of `Refresh`, and have each fetch compare the count it started with to the count when its answer arrives. In the example, the login's fetch starts at 1 and the logout's at 2. The "Visitor" answer matches 2 and is written; the "Blue" answer carries 1, does not match, and is discarded. The view model stays on "Visitor" with the placeholder whichever order the answers arrive in.

Giving every call its own number and letting only the newest write would be simpler, but wrong here. `GetUserInfo` takes the view model as a parameter, and the share screens await it with `UserInfoView.UserInfo`, which may or may not be the stored one. With a number per call, a share screen's load could cancel a refresh of a different view model with no event in between. Counting events instead leaves ordinary parallel loads alone: both requests belong to the same state, so either answer is acceptable.

Discarding is also not enough for every caller. Code that awaits `GetUserInfo` presumably reads the view model straight afterwards, so returning early with nothing written would replace stale data with missing data. For that reason `GetUserInfo` fetches again until an answer survives. `Refresh` needs no such loop: if its answer is stale, a newer event has already started its own refresh of the stored view model, and repeating the fetch would only duplicate that request. The single attempt therefore goes into `TryLoadUserInfo`, which reports whether its answer was still current, and the two callers treat a false result differently.

The stale check has to come before the null check. A null answer from before the latest event says nothing about the present state, so an awaiting caller should fetch again rather than accept it. A current null answer still leaves the nickname and signature as they are and ends the load. The placeholder rule for an empty signature is untouched.

The check for a missing stored view model must hold on both paths, since `Refresh` no longer goes through `GetUserInfo`. I keep it in `GetUserInfo` and repeat it in `Refresh`, so an event that arrives early still fetches nothing. An exception from the service still propagates out of the await as before, with no retry. That does mean that if the newest refresh fails, an older answer no longer fills in for it, which I prefer to showing data that may belong to another account.

The loop repeats only when an event arrives during a fetch, so an uninterrupted call makes exactly one request, as today. It would become a problem if `GetUserData` itself published one of these events every time, but then the present refresh would already keep triggering itself. A plain integer is enough as long as the events and continuations run on Unity's main thread, which is probably the case but worth confirming.

A test should use a service whose answers can be completed by hand. It should start a login and a logout refresh, complete the second and then the first, and expect the second's values to remain. Another should raise an event during an awaited `GetUserInfo` on a separate view model and expect two requests for that call, a task that stays pending until the second answer, and only that answer written. A third should run two loads with no event between them and expect one request each, with both view models filled.

@@ -2,7 +2,9 @@
  * Fills the user info view model with nickname and signature from UserInfoService. Setup
  * subscribes login, logout and personal-info events, and each one reloads the view model stored by
  * InitializeUserInfo. The GetUserInfo command instead loads into the command sender. Nothing is
- * fetched before InitializeUserInfo has stored a view model.
+ * fetched before InitializeUserInfo has stored a view model. An answer requested before the
+ * latest of those events is discarded, so a slow response cannot bring back the data of an
+ * earlier account or an earlier edit.
  */
 using System.Threading.Tasks;
 using UniRx;
@@ -15,6 +17,10 @@
         [uFrame.IOC.Inject] public UserInfoService UserInfoService;
 
         private UserInfoViewModel _userInfoViewModel;
+
+        // Number of login, logout and personal-info events so far. A fetch that started under a
+        // lower number than the current one carries outdated user data.
+        private int _accountEventCount;
 
         public override void Setup()
         {
@@ -40,23 +46,50 @@
             await GetUserInfo(command.Sender as UserInfoViewModel);
         }
 
+        /// <summary>
+        /// Loads nickname and signature into the given view model. If a login, logout or
+        /// personal-info event arrives during the fetch, the data is fetched again, so the caller
+        /// never continues with an answer from before that event.
+        /// </summary>
         public async Task GetUserInfo(UserInfoViewModel viewModel)
         {
             if (_userInfoViewModel == null) return;
+            var isCurrent = false;
+            while (!isCurrent)
+                isCurrent = await TryLoadUserInfo(viewModel);
+        }
+
+        /// <summary>
+        /// Fetches the user data once. Returns false, with the view model untouched, if an event
+        /// has made the answer outdated in the meantime.
+        /// </summary>
+        private async Task<bool> TryLoadUserInfo(UserInfoViewModel viewModel)
+        {
+            var eventCount = _accountEventCount;
             var userData = await UserInfoService.GetUserData();
+            // Checked before the null test: an outdated null says nothing about the present user.
+            if (eventCount != _accountEventCount)
+                return false;
             // A null result leaves the view model's current nickname and signature unchanged.
             if (userData == null)
-                return;
+                return true;
             viewModel.UserNick = userData.nickname;
             // A null or empty signature is replaced by fixed placeholder text.
             if (string.IsNullOrEmpty(userData.signature))
                 viewModel.Signature = "这家伙太懒了，什么也没有留下";
             else viewModel.Signature = userData.signature;
+            return true;
         }
 
+        /// <summary>
+        /// Runs for each login, logout and personal-info event and outdates all running fetches.
+        /// </summary>
         private async void Refresh()
         {
-            await GetUserInfo(_userInfoViewModel);
+            _accountEventCount++;
+            if (_userInfoViewModel == null) return;
+            // No retry on false: the newer event has already started its own refresh.
+            await TryLoadUserInfo(_userInfoViewModel);
         }
 
         private void Login(LoginEvent evt)
